When BulletNum is not a multiple of WayNum, the final line of a sin-wave N-way burst is laid out as if it still held WayNum bullets. Its angles come from the first few slots of a full line, so it sits off to one side instead of on CenterAngle. With an even WayNum, a lone final bullet flies half a step off centre. With an odd WayNum, a final pair leans to one side. Every line, including a short final one, should be centred on CenterAngle for the bullets it really holds. Full lines must keep exactly the angles they get today.

The coroutine fires BulletNum bullets in lines of WayNum and waits NextLineDelay between lines. It decides the line's base angle from the parity of WayNum alone: an even WayNum moves the base half a BetweenAngle below CenterAngle, and an odd one keeps it on CenterAngle. Each bullet's angle then comes from UbhUtil.GetShiftedAngle with the running wayIndex, that base and BetweenAngle. The ang offset passed to Shot is added on top. The base is recomputed for every bullet, but it can never differ between lines, because it only looks at WayNum.

That is the cause of the lopsided last line. The parity test is only right when the line actually holds WayNum bullets. The last line of a burst holds BulletNum minus the bullets already fired, which can be fewer. Take CenterAngle 90, BetweenAngle 20, WayNum 4 and BulletNum 5. The first line gets base 80, as the existing comment says. The second line holds one bullet at wayIndex 0 with the same base 80, so it probably flies at 80, ten degrees off the middle. With WayNum 3 and BulletNum 5, the base stays at 90 for the final pair. The helper probably spreads indices 0 and 1 to 90 and one step to a side, so the pair leans instead of straddling 90.

What I want is a per-line bullet count. It is WayNum for every full line and whatever is left of BulletNum for the final one. The parity that picks the base angle should use that count. For a full line the count equals WayNum, so the base is the same value the code computes today. GetShiftedAngle gets the same arguments, and full lines keep their exact angles. Only a short final line moves. In the first example it becomes one bullet at 90. In the second it becomes a pair based at 80, which should straddle 90.

I considered dropping GetShiftedAngle and computing a left-to-right spread myself, from CenterAngle minus half the total width. That would centre any count, but it replaces the library's ordering and rounding with mine and changes which slot each bullet takes. If the pool runs dry mid-line, a different subset of bullets would fly. Keeping GetShiftedAngle and only choosing the base per line stays closest to today's behaviour. I also considered rewriting the loop as nested loops over lines. That needs an extra flag so an exhausted pool can break out of both levels, and it moves much more code than the fix needs. A running count that is refreshed where the loop already starts a new line is enough.

So I track lineBulletNum and baseAngle outside the for loop. Both are set for the first line before the loop starts. Both are refreshed inside the existing new-line branch, before the NextLineDelay wait. The new-line condition compares wayIndex against lineBulletNum rather than WayNum. For every line but the last the two are equal. On the last line the loop ends on the BulletNum bound before wayIndex can reach either, so the wait count is unchanged: 7 bullets with WayNum 3 still give lines of 3, 3 and 1 with two waits. The per-bullet base angle computation and its comment go away. The even-WayNum rule moves into a small private method that takes the line's count, and its comment is reworded around a count rather than WayNum. A second small method returns the minimum of the bullets left and WayNum.

Edge cases. The early guard already rejects BulletNum, BulletSpeed or WayNum at or below zero before anything is computed. So the remaining count is at least one whenever a line starts, and the minimum with WayNum is at least one too. An exhausted pool still breaks out of the single loop and reaches FinishedShot, so IsShooting clears as before. One subtle difference: WayNum and CenterAngle are now read once per line instead of per bullet. Because ExtraData may be shared through the model, a change during a NextLineDelay wait takes effect only at the line after the next rather than mid-line. I think that is the saner behaviour.

Nothing outside the coroutine needs to change. The constructor, the Shot signature and the fields stay as they are. The lock-on subclass overrides Shot and calls the base, so it picks up the centred final line without changes. The boss controller constructs the service and calls Shot with only a position, so its call still compiles. The new helpers are private, so nothing else can come to rely on them. The class summary gets one sentence saying that lines are centred on the bullets they actually hold, so a reader does not assume the older layout.

A test should pin down three things. First, the angles of full lines must be identical to today's for both even and odd WayNum. Second, with WayNum 4, BulletNum 5, CenterAngle 90 and BetweenAngle 20, the fifth bullet should leave at 90 plus the ang offset. Third, with WayNum 3 and BulletNum 5, the final pair should take its base from 80, the same way a full even line would. A fourth check is that the number of NextLineDelay waits still equals the number of lines minus one. The angle checks can read the angle handed to ShotBullet, probably through a test double of the character controller, since GetBullet and ShotBullet live in the base service.

Callers see nothing new except the direction of the last few bullets when BulletNum is not a multiple of WayNum. Bullet count, speeds, acceleration, wave parameters, delays and the warning text all stay exactly as they are.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// N-way状の角度へ向けてサイン波動きのプレーンアタックさせるショット。
+    /// Each line is centered on CenterAngle by the number of bullets it actually holds, so a short
+    /// final line (BulletNum not a multiple of WayNum) stays centered as well.
     /// </summary>
     public class SinWaveBulletNwayShotService : ShotBasicService
     {
@@ -49,13 +51,19 @@
             this.IsShooting = true;
 
             var wayIndex = 0;
+            // The spread of a line follows the bullets it really holds: WayNum for a full line,
+            // or whatever is left of BulletNum for the final one.
+            var lineBulletNum = this.GetLineBulletNum(0);
+            var baseAngle = this.GetLineBaseAngle(lineBulletNum);
             for (var shotedCount = 0; shotedCount < this.Data.BulletNum; shotedCount++)
             {
-                // After WayNum bullets a new line starts and waits NextLineDelay. E.g. BulletNum
-                // 7, WayNum 3: lines of 3, 3 and 1 with two waits.
-                if (this.ExtraData.WayNum <= wayIndex)
+                // After lineBulletNum bullets a new line starts and waits NextLineDelay. E.g.
+                // BulletNum 7, WayNum 3: lines of 3, 3 and 1 with two waits.
+                if (lineBulletNum <= wayIndex)
                 {
                     wayIndex = 0;
+                    lineBulletNum = this.GetLineBulletNum(shotedCount);
+                    baseAngle = this.GetLineBaseAngle(lineBulletNum);
                     if (0.0f < this.ExtraData.NextLineDelay)
                     {
                         yield return this.CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(this.ExtraData.NextLineDelay));
@@ -69,9 +77,6 @@
                     break;
                 }
 
-                // An even WayNum moves the base half a step below CenterAngle. E.g. CenterAngle
-                // 90, BetweenAngle 20, WayNum 4 gives 80.
-                var baseAngle = this.ExtraData.WayNum % 2 == 0 ? this.ExtraData.CenterAngle - (this.ExtraData.BetweenAngle * 0.5f) : this.ExtraData.CenterAngle;
                 var angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, this.ExtraData.BetweenAngle);
                 this.ShotBullet(bullet, this.Data.BulletSpeed, angle + ang, this.Data.AccelerationSpeed, this.Data.AccelerationTurn
                     , wave: true, waveSpeed: this.ExtraData.WaveSpeed, waveRangeSize: this.ExtraData.WaveRangeSize);
@@ -81,5 +86,25 @@
 
             this.FinishedShot();
         }
+
+        /// <summary>
+        /// Number of bullets in the line that starts after shotedCount bullets were fired.
+        /// </summary>
+        /// <param name="shotedCount">Bullets already fired in this burst</param>
+        private int GetLineBulletNum(int shotedCount)
+        {
+            return Mathf.Min(this.Data.BulletNum - shotedCount, this.ExtraData.WayNum);
+        }
+
+        /// <summary>
+        /// Base angle handed to UbhUtil.GetShiftedAngle for a line holding lineBulletNum bullets.
+        /// </summary>
+        /// <param name="lineBulletNum">Bullets in the line</param>
+        private float GetLineBaseAngle(int lineBulletNum)
+        {
+            // An even count moves the base half a step below CenterAngle. E.g. CenterAngle 90,
+            // BetweenAngle 20: a line of 4 gives 80, while a short final line of 1 stays on 90.
+            return lineBulletNum % 2 == 0 ? this.ExtraData.CenterAngle - (this.ExtraData.BetweenAngle * 0.5f) : this.ExtraData.CenterAngle;
+        }
     }
 }
